The sell panel loses track of items when the player takes some out and then turns the page. After one item is clicked away on the first page, the next page starts one item too late, so an item that is still on the list and still in the total is skipped. The page count is wrong too: a list that fills its pages exactly gets a blank page at the end, and a page whose items are all taken out stays as a blank page. Paging forward should show every remaining item, with no blank pages unless nothing is left. A clicked slot should still just go empty.

The trouble comes from two ways of counting that stop agreeing after the first click. OnItemClick empties the clicked slot in place and removes the entry from showList, and the comment there says that later items do not shift until the page is redrawn. ShowPageGoods, however, computes its index as OnePageNum * (CurShowPage - 1) + i, which assumes that every earlier page still holds a full eighteen entries. Once something has been taken out of an earlier page, that assumption is false.

Take 20 items, entries 0 to 19, with page 1 open. The player clicks slot 0. The list now has 19 entries, and the item that was entry 18 sits at index 17. PageDown goes to page 2, where slot 0 reads index 18, which is the old entry 19. The old entry 18 is not on page 2, and it was not on page 1 when the player looked at it either. It only turns up in the last slot of page 1 if the player happens to go back.

That matters because this panel disposes of things. The skipped item is still in showList and still in total_gold, so confirming the sale probably sells it along with the rest, although a player who only pages forward never had the chance to take it out.

The page count has a fault of its own. SetData uses showList.Count / 18 + 1, and its comment even records that 36 items give 3 pages. On page 3 the first index is 36, which is not below the count, so every slot is emptied. The count is also fixed at load: with 20 items, clicking away both items on page 2 leaves the player on a blank page that PageDown and PageUp can keep returning to.

The obvious small fix is to call ShowPageGoods after every removal, so that the list closes up at once and the fixed arithmetic becomes right again. I decide against it because it changes what a click does: the next item slides under the pointer, and a quick second click takes out something the player did not choose. The existing comment describes emptying in place as the intended behaviour, and I want to keep that.

Instead I let each page own its items. A list called pageCounts holds how many items every page still has, and it replaces MAX_PAGE, since its length is the number of pages. The first entry of a page is the sum of the counts before it. Nothing crosses from one page to another, so what the player has looked at on page 1 stays the whole of page 1. A list of per-slot entries with gaps would also work, but it would be a second copy of the goods to keep in step with showList, while counts are just numbers.

With the same 20 items, SplitPages gives counts of 18 and 2. After the click on slot 0 they are 17 and 2. Page 2 then starts at 17, so slot 0 shows the old entry 18 and slot 1 the old entry 19, and nothing is skipped. Going back to page 1 shows its 17 remaining items closed up in the first 17 slots, with the last slot empty, rather than one borrowed from page 2. For 36 items the counts are 18 and 18, and PageDown stops at page 2.

When the last item of a page goes, the page itself has to go, or the blank page returns by another route. TakeFromCurrentPage removes that count and redraws. If a later page exists, it takes over the number: with 40 items in pages of 18, 18 and 4, emptying page 2 leaves 18 and 4, and the player stays on page 2 looking at the last four. If the emptied page was the final one, CurShowPage drops to the new last page. This is the one moment when new items appear under the pointer, and I accept it because the alternative is an empty panel with items still to be reviewed.

An empty list needs care, because ShowPageGoods now reads the count of the current page. SplitPages therefore always leaves at least one page, with a count of 0 when there is nothing to sell, and TakeFromCurrentPage never removes the only page. Taking out the very last item ends with a single blank page, which is correct. I keep the comparison against showList.Count next to the new count check, so an index beyond the list still empties the slot instead of throwing.

The order inside OnItemClick matters. The count may only fall after the entry has left showList, because a redraw triggered by an emptied page reads both. The call therefore follows RemoveAt. The gold label is still written afterwards from total_gold, whose arithmetic I leave alone. Decrementing the current page relies on the clicked item belonging to it, which holds because the slots only ever show that page, provided goods IDs are unique in the list, as they probably are.

One thing still has to be checked in Item_Good: emptying a page now refills slots from within the click callback. The callback already calls ShowEmpty on the clicked item, so this is probably harmless, but if Item_Good goes on to use its own state after the callback returns, it would see the new item. Callers are unaffected. UI_Package only calls Show and Hide on this panel, and UIAuction looks up an object of the same name but takes a different component from it.

A test should pin down the paging rather than the drawing. For 20 items, removing one from page 1 and paging down must show the old entries 18 and 19. For 18 and 36 items there must be one and two pages, and for none exactly one. Removing everything on a middle page and on the last page should each leave the player on a page with items, and walking all pages after any mix of removals should meet each remaining item exactly once. A plain click that leaves other items on the page should empty its slot and move nothing else.

@@ -11,7 +11,9 @@
 
 public class UISell : MonoBehaviour
 {
-	private int MAX_PAGE = 3;
+	// How many items each page still holds; its length is the number of pages. Items never move
+	// from one page to another, so taking one out only makes its own page shorter.
+	private List<int> pageCounts = new List<int>();
 	private int CurShowPage = 1;
 	private GameObject objUp;
 	private GameObject objUDown;
@@ -62,14 +64,62 @@
 			if (goodsID == showList[i].ID)
 			{
 				// The total drops by unit price times amount, the same way SetData summed it; the
-				// slot is emptied in place, and later items don't shift until the page is redrawn.
+				// slot is emptied in place, and later items on the page don't shift until it is
+				// redrawn, which happens at once only when the page has run out of items.
 				total_gold -= showList[i].mPrice * showList[i].Amount;
 				item.ShowEmpty(null);
 				showList.RemoveAt(i);
+				TakeFromCurrentPage();
 				labGold.text = total_gold.ToString();
 				break;
 			}
 		}
+	}
+
+	//按每页数量分页
+	private void SplitPages()
+	{
+		pageCounts.Clear();
+		// Example: 20 items give pages of 18 and 2, and 36 items give two pages of 18.
+		for (int left = showList.Count; left > 0; left -= OnePageNum)
+		{
+			pageCounts.Add(Math.Min(left, OnePageNum));
+		}
+		// An empty list still has one page, with nothing on it.
+		if (pageCounts.Count == 0)
+		{
+			pageCounts.Add(0);
+		}
+	}
+
+	//当前页减少一件物品
+	private void TakeFromCurrentPage()
+	{
+		int page = CurShowPage - 1;
+		pageCounts[page]--;
+		if (pageCounts[page] > 0 || pageCounts.Count == 1)
+		{
+			return;
+		}
+		// The emptied page goes away: the next page takes over its number, or, if it was the last
+		// one, the page before it is shown.
+		pageCounts.RemoveAt(page);
+		if (CurShowPage > pageCounts.Count)
+		{
+			CurShowPage = pageCounts.Count;
+		}
+		ShowPageGoods();
+	}
+
+	//当前页第一件物品在列表中的位置
+	private int GetPageStart()
+	{
+		int start = 0;
+		for (int i = 0; i < CurShowPage - 1; i++)
+		{
+			start += pageCounts[i];
+		}
+		return start;
 	}
 
 	/// <summary>
@@ -91,7 +141,7 @@
 	//下翻一页
 	private void PageDown()
 	{
-		if (CurShowPage == MAX_PAGE)
+		if (CurShowPage >= pageCounts.Count)
 		{
 			return;
 		}
@@ -119,12 +169,14 @@
 		{
 			return;
 		}
+		int start = GetPageStart();
+		int count = pageCounts[CurShowPage - 1];
 		for (int i = 0; i < OnePageNum; i++)
 		{
-			// Slot i on page p shows entry 18*(p-1)+i, e.g. slot 0 on page 2 shows entry 18; slots
-			// past the end are emptied.
-			int index = OnePageNum * (CurShowPage - 1) + i;
-			if (index < showList.Count && index >= 0)
+			// Slot i shows the page's first entry plus i, e.g. slot 0 on page 2 shows entry 18, or
+			// entry 17 once an item of page 1 is taken out; slots past the page's count are emptied.
+			int index = start + i;
+			if (i < count && index < showList.Count)
 			{
 				items[i].SetData(showList[index], showList[index].Amount, false);
 			}
@@ -148,8 +200,7 @@
 	{
 		CurShowPage = 1;
 		showList = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetCanSellGoods();
-		// Example: 20 items give 2 pages, and 36 items give 3.
-		MAX_PAGE = showList.Count / 18 + 1;
+		SplitPages();
 		total_gold = 0;
 		for (int i = 0; i < showList.Count; i++)
 		{
